ScriviTapparelle holds the tapparella record layout twice: once for sending every record and once for sending a single one. The four times, the pulse count and the ten option flags are spelled out in both places with different indexing. A field or flag changed in one copy and missed in the other would make the device store different data depending on which way the same tapparella is saved, with no error shown. The layout should be defined once and used by both ways of sending. The bytes sent, the results and the progress bar must stay exactly as they are now.

ScriviTapparelle has two ways to build what it sends. When every tapparella goes out, a loop fills one large buffer, and each index is written as y * general.MAX_NUM_DATI_TAPPARELLA plus a field offset. When one tapparella goes out, the same fields go into a small buffer with plain indexes from 0 to 19. The two blocks describe the same record and differ only in where it starts and which element of _ram.tapparelle they read.

Comparing them field by field, they agree today. Both put tempo_salita at offsets 0 to 3, tempo_discesa at 4 to 7, tempo_aggiunto_up_dw at 8 to 11 and tempo_impulso_veneziana at 12 to 15. Both put num_impulsi_veneziana at 16 and the option word at 18 and 19. Both assign the ten funz_ options to bits 0 to 9 in the same order. So there is no wrong byte to correct now; the weakness is that only care keeps the two aligned.

That matters because a mismatch would be silent. The layout is agreed with the device, and the transfer code only moves bytes. If someone gave bit 10 a meaning in the loop and forgot the single-record block, the device would receive a valid-looking record with that option off. The user would see a setting that holds after one kind of save and disappears after the other.

The single-record path is also the more likely one to be forgotten. The callers I know of in this program pass 65535, which is the value that selects all records, so everyday use probably exercises the loop far more than the other block. A mistake in the less used copy could sit there for a long time before anyone noticed it.

I therefore move the layout into one private method, ComponiRecordTapparella, which takes the memory image, the index of the tapparella, the destination buffer and the position where the record starts. The loop passes y and y * general.MAX_NUM_DATI_TAPPARELLA; the single path passes quale and 0. Those are the only two things that really vary between the blocks, so nothing else needs to be a parameter.

One alternative is to always build the full image and copy the wanted record out of it. That would also leave a single layout, but a single save would then read every tapparella in memory just to send one, and would depend on data unrelated to the request. Another is to merge the two branches completely, with a computed first index, count and address. The branches set the progress bar differently, though: one starts it at 1 and the other at 0. Folding them together would either change what the user sees or need extra conditions. Sharing only the packing is the narrower step.

Inside the new method I also replace the sixteen separate byte assignments for the times with a loop over i from 0 to 3. Each pass shifts each time right by 8 * i and keeps the low eight bits. This states the low-byte-first order once for all four values, where the present lines repeat a different mask and shift for every byte. The option bits stay as ten explicit SetBit16 calls, because their order is the meaningful part and should be readable next to the names.

Take tempo_salita equal to 0x00012C34. The present lines mask and shift it into 0x34, 0x2C, 0x01 and 0x00 at record offsets 0 to 3. In the new loop, i = 0 gives 0x34, i = 1 shifts by 8 and gives 0x2C, i = 2 shifts by 16 and gives 0x01, and i = 3 shifts by 24 and gives 0x00. The four bytes and their places are identical.

The top byte deserves a separate look, because masking before a shift and masking after it can differ when the sign is carried along. With a time whose top byte is 0x80 and whose other bytes are zero, the present expression masks with 0xFF000000, shifts by 24 and stores 0x80. The new one shifts first and then masks with 0xFF. Even if the shift drags ones in from the left, the mask discards them, so the result is 0x80 again whether the field is signed or unsigned.

For the options, suppose only funz_smart and funz_veneziana are set. Bits 1 and 5 give 0x0022, so offset 18 receives 0x22 and offset 19 receives 0x00, both before and after. The word is a local variable that starts at zero in each call, so one tapparella's options cannot leak into the next. The loop gets that today from the explicit reset to 0, and the single block has its own reset as well.

Offset 17 needs attention because neither block writes it. It stays at zero since both buffers are freshly allocated, and the new method leaves it alone in the same way. I say so in its summary, and I adjust the comment beside the large buffer, which speaks of bytes not written below: the writing now happens in the shared method, so the old wording would point to the wrong place.

Two other things follow from the move. The temp_val variable at the top of ScriviTapparelle has no remaining use, so it goes. The header comment says that each method first returns false when PortaSeriale is 255, which is not true of a packing method that never touches the port, so I narrow that sentence to the public methods. The check itself stays in ScriviTapparelle, before either buffer is built.

For callers nothing changes. The public signature is the same, and the new method is private, so it adds nothing to what other classes can use. An invalid quale still fails when the tapparella is first read, after the bar has been set up, because the packing call stands exactly where the old assignments stood. The new method is static, since it needs only its arguments, and that makes it plain that building a record has no effect on the connection.

A test should pin the bytes and not the structure. I would fill one tapparella with four distinct times whose bytes are all different, a recognisable pulse count and a mixture of options, pack it at position 0, and compare all twenty bytes with a hand-written list, including zero at offset 17. Packing it again at a later position in a larger buffer should produce the same twenty bytes there and leave everything before them untouched. Setting each option alone, from funz_autonomo to funz_2_pulsante_rele, would then catch any two bits being swapped.

@@ -1,7 +1,7 @@
 /*
  * Moves configuration between the in-memory image passed as general.Tag_RAM_Globale and the device
  * on PortaSeriale: the tapparelle timing and option records, the temperature-probe presence and
- * scomparsi/sabotati masks, and the video-sensor presence mask and per-sensor records. Each method
+ * scomparsi/sabotati masks, and the video-sensor presence mask and per-sensor records. Each public method
  * first returns false when PortaSeriale is 255. It then packs fields into a byte buffer low byte
  * first, or unpacks what read_d_d filled in, and calls write_d_d or read_d_d with an address built
  * from mappaRam constants. A return of 0 from those calls means success; any other value goes to
@@ -27,7 +27,6 @@
             // Starts at a non-zero value, so it only means success once a transfer call has set it
             // to 0.
             byte rx_par = 255;
-            ushort temp_val = 0;
             // A PortaSeriale of 255 ends the call before the progress bar is touched or
             // MessaggioErrore is called.
             if (PortaSeriale == 255)
@@ -39,7 +38,7 @@
                 // Sized by MAX_NUM_STRUCT_SCHEDETAPPARELLE, which must be at least
                 // MAX_NUM_TAPPARELLA * MAX_NUM_DATI_TAPPARELLA. MAX_NUM_DATI_TAPPARELLA must be at
                 // least 20 so that the flag word at offsets 18 and 19 fits. Any byte not written
-                // below, such as offset 17, stays at the zero the new array starts with.
+                // by ComponiRecordTapparella, such as offset 17, stays at the zero the new array starts with.
                 byte[] communication_str1 = new byte[mappaRam.MAX_NUM_STRUCT_SCHEDETAPPARELLE];
                 // In this branch the bar starts at 1 of 2 and reaches 2 after the single bulk
                 // write.
@@ -51,52 +50,7 @@
                 // in the buffer in the order of _ram.tapparelle.
                 for (byte y = 0; y < general.MAX_NUM_TAPPARELLA; y++)
                 {
-                    // Each 32-bit time is split low byte first into four bytes. For example,
-                    // tempo_salita = 0x00012C34 gives 0x34, 0x2C, 0x01, 0x00 at offsets 0 to 3 of
-                    // the record.
-                    communication_str1[y * general.MAX_NUM_DATI_TAPPARELLA] = (byte)(_ram.tapparelle[y].tempo_salita & 0x00FF);
-                    communication_str1[y * general.MAX_NUM_DATI_TAPPARELLA + 1] = (byte)((_ram.tapparelle[y].tempo_salita & 0xFF00) >> 8);
-                    communication_str1[y * general.MAX_NUM_DATI_TAPPARELLA + 2] = (byte)((_ram.tapparelle[y].tempo_salita & 0x00FF0000) >> 16);
-                    communication_str1[y * general.MAX_NUM_DATI_TAPPARELLA + 3] = (byte)((_ram.tapparelle[y].tempo_salita & 0xFF000000) >> 24);
-                    // The down time takes record offsets 4 to 7, in the same byte order as the up
-                    // time.
-                    communication_str1[y * general.MAX_NUM_DATI_TAPPARELLA + 4] = (byte)(_ram.tapparelle[y].tempo_discesa & 0x00FF);
-                    communication_str1[y * general.MAX_NUM_DATI_TAPPARELLA + 5] = (byte)((_ram.tapparelle[y].tempo_discesa & 0xFF00) >> 8);
-                    communication_str1[y * general.MAX_NUM_DATI_TAPPARELLA + 6] = (byte)((_ram.tapparelle[y].tempo_discesa & 0x00FF0000) >> 16);
-                    communication_str1[y * general.MAX_NUM_DATI_TAPPARELLA + 7] = (byte)((_ram.tapparelle[y].tempo_discesa & 0xFF000000) >> 24);
-                    // tempo_aggiunto_up_dw takes record offsets 8 to 11.
-                    communication_str1[y * general.MAX_NUM_DATI_TAPPARELLA + 8] = (byte)(_ram.tapparelle[y].tempo_aggiunto_up_dw & 0x00FF);
-                    communication_str1[y * general.MAX_NUM_DATI_TAPPARELLA + 9] = (byte)((_ram.tapparelle[y].tempo_aggiunto_up_dw & 0xFF00) >> 8);
-                    communication_str1[y * general.MAX_NUM_DATI_TAPPARELLA + 10] = (byte)((_ram.tapparelle[y].tempo_aggiunto_up_dw & 0x00FF0000) >> 16);
-                    communication_str1[y * general.MAX_NUM_DATI_TAPPARELLA + 11] = (byte)((_ram.tapparelle[y].tempo_aggiunto_up_dw & 0xFF000000) >> 24);
-                    // tempo_impulso_veneziana takes record offsets 12 to 15.
-                    communication_str1[y * general.MAX_NUM_DATI_TAPPARELLA + 12] = (byte)(_ram.tapparelle[y].tempo_impulso_veneziana & 0x00FF);
-                    communication_str1[y * general.MAX_NUM_DATI_TAPPARELLA + 13] = (byte)((_ram.tapparelle[y].tempo_impulso_veneziana & 0xFF00) >> 8);
-                    communication_str1[y * general.MAX_NUM_DATI_TAPPARELLA + 14] = (byte)((_ram.tapparelle[y].tempo_impulso_veneziana & 0x00FF0000) >> 16);
-                    communication_str1[y * general.MAX_NUM_DATI_TAPPARELLA + 15] = (byte)((_ram.tapparelle[y].tempo_impulso_veneziana & 0xFF000000) >> 24);
-                    // Only the low 8 bits of num_impulsi_veneziana are kept, because the value is
-                    // cast to byte.
-                    communication_str1[y * general.MAX_NUM_DATI_TAPPARELLA + 16] = (byte)(_ram.tapparelle[y].num_impulsi_veneziana);
-                    // The flag word is reset for each record, so options from the previous record
-                    // never carry over.
-                    temp_val = 0;
-                    // The ten tapp_options flags map to bits 0 to 9 in this fixed order, and bits
-                    // 10 to 15 stay 0. For example, funz_smart and funz_veneziana set alone give
-                    // bits 1 and 5, which is 0x0022.
-                    temp_val = myLib.general.SetBit16(temp_val, 0, _ram.tapparelle[y].tapp_options.funz_autonomo);
-                    temp_val = myLib.general.SetBit16(temp_val, 1, _ram.tapparelle[y].tapp_options.funz_smart);
-                    temp_val = myLib.general.SetBit16(temp_val, 2, _ram.tapparelle[y].tapp_options.funz_singolo_pulsante);
-                    temp_val = myLib.general.SetBit16(temp_val, 3, _ram.tapparelle[y].tapp_options.funz_singolo_pulsante_long_press);
-                    temp_val = myLib.general.SetBit16(temp_val, 4, _ram.tapparelle[y].tapp_options.funz_senza_pulsanti);
-                    temp_val = myLib.general.SetBit16(temp_val, 5, _ram.tapparelle[y].tapp_options.funz_veneziana);
-                    temp_val = myLib.general.SetBit16(temp_val, 6, _ram.tapparelle[y].tapp_options.funz_1_interruttore_rele);
-                    temp_val = myLib.general.SetBit16(temp_val, 7, _ram.tapparelle[y].tapp_options.funz_2_interruttore_rele);
-                    temp_val = myLib.general.SetBit16(temp_val, 8, _ram.tapparelle[y].tapp_options.funz_1_pulsante_rele);
-                    temp_val = myLib.general.SetBit16(temp_val, 9, _ram.tapparelle[y].tapp_options.funz_2_pulsante_rele);
-                    // The flag word goes low byte first into record offsets 18 and 19. With 0x0022
-                    // that is 0x22 at offset 18 and 0x00 at offset 19.
-                    communication_str1[y * general.MAX_NUM_DATI_TAPPARELLA + 18] = (byte)(temp_val & 0x00FF);
-                    communication_str1[y * general.MAX_NUM_DATI_TAPPARELLA + 19] = (byte)((temp_val & 0xFF00) >> 8);
+                    ComponiRecordTapparella(ref _ram, y, communication_str1, y * general.MAX_NUM_DATI_TAPPARELLA);
                 }
                 // Writes the whole buffer in one call at the start of the tapparelle area. The
                 // buffer length is passed both as the buffer size and as the count.
@@ -124,42 +78,7 @@
                 pb1.Minimum = 0;
                 pb1.Maximum = 2;
                 pb1.Value = 0;
-                // Same packing as the bulk branch, but at offsets relative to the start of this
-                // single record.
-                communication_str1[0] = (byte)(_ram.tapparelle[quale].tempo_salita & 0x00FF);
-                communication_str1[1] = (byte)((_ram.tapparelle[quale].tempo_salita & 0xFF00) >> 8);
-                communication_str1[2] = (byte)((_ram.tapparelle[quale].tempo_salita & 0x00FF0000) >> 16);
-                communication_str1[3] = (byte)((_ram.tapparelle[quale].tempo_salita & 0xFF000000) >> 24);
-                communication_str1[4] = (byte)(_ram.tapparelle[quale].tempo_discesa & 0x00FF);
-                communication_str1[5] = (byte)((_ram.tapparelle[quale].tempo_discesa & 0xFF00) >> 8);
-                communication_str1[6] = (byte)((_ram.tapparelle[quale].tempo_discesa & 0x00FF0000) >> 16);
-                communication_str1[7] = (byte)((_ram.tapparelle[quale].tempo_discesa & 0xFF000000) >> 24);
-                communication_str1[8] = (byte)(_ram.tapparelle[quale].tempo_aggiunto_up_dw & 0x00FF);
-                communication_str1[9] = (byte)((_ram.tapparelle[quale].tempo_aggiunto_up_dw & 0xFF00) >> 8);
-                communication_str1[10] = (byte)((_ram.tapparelle[quale].tempo_aggiunto_up_dw & 0x00FF0000) >> 16);
-                communication_str1[11] = (byte)((_ram.tapparelle[quale].tempo_aggiunto_up_dw & 0xFF000000) >> 24);
-                communication_str1[12] = (byte)(_ram.tapparelle[quale].tempo_impulso_veneziana & 0x00FF);
-                communication_str1[13] = (byte)((_ram.tapparelle[quale].tempo_impulso_veneziana & 0xFF00) >> 8);
-                communication_str1[14] = (byte)((_ram.tapparelle[quale].tempo_impulso_veneziana & 0x00FF0000) >> 16);
-                communication_str1[15] = (byte)((_ram.tapparelle[quale].tempo_impulso_veneziana & 0xFF000000) >> 24);
-                communication_str1[16] = (byte)(_ram.tapparelle[quale].num_impulsi_veneziana);
-                // Built the same way as the bulk flag word: bit n holds the n-th option in the
-                // listed order.
-                temp_val = 0;
-                temp_val = myLib.general.SetBit16(temp_val, 0, _ram.tapparelle[quale].tapp_options.funz_autonomo);
-                temp_val = myLib.general.SetBit16(temp_val, 1, _ram.tapparelle[quale].tapp_options.funz_smart);
-                temp_val = myLib.general.SetBit16(temp_val, 2, _ram.tapparelle[quale].tapp_options.funz_singolo_pulsante);
-                temp_val = myLib.general.SetBit16(temp_val, 3, _ram.tapparelle[quale].tapp_options.funz_singolo_pulsante_long_press);
-                temp_val = myLib.general.SetBit16(temp_val, 4, _ram.tapparelle[quale].tapp_options.funz_senza_pulsanti);
-                temp_val = myLib.general.SetBit16(temp_val, 5, _ram.tapparelle[quale].tapp_options.funz_veneziana);
-                temp_val = myLib.general.SetBit16(temp_val, 6, _ram.tapparelle[quale].tapp_options.funz_1_interruttore_rele);
-                temp_val = myLib.general.SetBit16(temp_val, 7, _ram.tapparelle[quale].tapp_options.funz_2_interruttore_rele);
-                temp_val = myLib.general.SetBit16(temp_val, 8, _ram.tapparelle[quale].tapp_options.funz_1_pulsante_rele);
-                temp_val = myLib.general.SetBit16(temp_val, 9, _ram.tapparelle[quale].tapp_options.funz_2_pulsante_rele);
-                // The flag word is stored in the same slot as in the bulk layout; offset 17 stays
-                // 0.
-                communication_str1[18] = (byte)(temp_val & 0x00FF);
-                communication_str1[19] = (byte)((temp_val & 0xFF00) >> 8);
+                ComponiRecordTapparella(ref _ram, quale, communication_str1, 0);
 
 
                 // Here the bar goes 0, then 1 just before the write, then 2 after it.
@@ -185,6 +104,41 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Packs tapparella quale into dati, with the record starting at index inizio. Both
+        /// branches of ScriviTapparelle use it, so the record layout is defined only here. Offset
+        /// 17 of the record is not written.
+        /// </summary>
+        private static void ComponiRecordTapparella(ref general.Tag_RAM_Globale _ram, int quale, byte[] dati, int inizio)
+        {
+            // Each 32-bit time takes four bytes, low byte first. For example, tempo_salita =
+            // 0x00012C34 gives 0x34, 0x2C, 0x01, 0x00 at offsets 0 to 3 of the record.
+            for (int i = 0; i < 4; i++)
+            {
+                dati[inizio + i] = (byte)((_ram.tapparelle[quale].tempo_salita >> (8 * i)) & 0xFF);
+                dati[inizio + 4 + i] = (byte)((_ram.tapparelle[quale].tempo_discesa >> (8 * i)) & 0xFF);
+                dati[inizio + 8 + i] = (byte)((_ram.tapparelle[quale].tempo_aggiunto_up_dw >> (8 * i)) & 0xFF);
+                dati[inizio + 12 + i] = (byte)((_ram.tapparelle[quale].tempo_impulso_veneziana >> (8 * i)) & 0xFF);
+            }
+            // Only the low 8 bits of num_impulsi_veneziana are kept.
+            dati[inizio + 16] = (byte)(_ram.tapparelle[quale].num_impulsi_veneziana);
+            // The ten tapp_options flags map to bits 0 to 9 in this fixed order, and bits 10 to 15
+            // stay 0. The word goes low byte first into offsets 18 and 19.
+            ushort temp_val = 0;
+            temp_val = myLib.general.SetBit16(temp_val, 0, _ram.tapparelle[quale].tapp_options.funz_autonomo);
+            temp_val = myLib.general.SetBit16(temp_val, 1, _ram.tapparelle[quale].tapp_options.funz_smart);
+            temp_val = myLib.general.SetBit16(temp_val, 2, _ram.tapparelle[quale].tapp_options.funz_singolo_pulsante);
+            temp_val = myLib.general.SetBit16(temp_val, 3, _ram.tapparelle[quale].tapp_options.funz_singolo_pulsante_long_press);
+            temp_val = myLib.general.SetBit16(temp_val, 4, _ram.tapparelle[quale].tapp_options.funz_senza_pulsanti);
+            temp_val = myLib.general.SetBit16(temp_val, 5, _ram.tapparelle[quale].tapp_options.funz_veneziana);
+            temp_val = myLib.general.SetBit16(temp_val, 6, _ram.tapparelle[quale].tapp_options.funz_1_interruttore_rele);
+            temp_val = myLib.general.SetBit16(temp_val, 7, _ram.tapparelle[quale].tapp_options.funz_2_interruttore_rele);
+            temp_val = myLib.general.SetBit16(temp_val, 8, _ram.tapparelle[quale].tapp_options.funz_1_pulsante_rele);
+            temp_val = myLib.general.SetBit16(temp_val, 9, _ram.tapparelle[quale].tapp_options.funz_2_pulsante_rele);
+            dati[inizio + 18] = (byte)(temp_val & 0x00FF);
+            dati[inizio + 19] = (byte)((temp_val & 0xFF00) >> 8);
         }
 
         /// <summary>
